The two offline media tests each spell out the same preparation by hand: building the boot folder under the helper's source folder, creating it, writing a boot file there, and composing a unique temp path for the pretend drive. State each of these conventions once so the two tests cannot drift apart and each shows only what is special to it. The paths, file contents and checks must stay as they are.

Both media tests open with the same preparation. Each combines `BootMediaHelper.SourceDir` with "boot", creates that folder and writes a file into it, and each then builds a drive path from the temp folder, the prefix "usb-" and a fresh GUID. The second test also creates an efi subfolder, because its loader sits one level deeper. Two conventions are therefore written twice: where boot files must lie for `CreateUsb` to pick them up, and how a run gets its own drive folder. If either changes, both tests need the same correction, and the comments explaining them stand only in the first test.

I want one private helper per convention. `PlaceBootFile` takes a path relative to the boot folder and the content, creates whatever folder the file needs, and writes it. `NewDrivePath` returns the unique temp path. The relative path matters: with a bare file name and a fixed folder, the loader test would still have to create efi itself, and half the repetition would survive. Deriving the folder from the full file path covers both depths, since `Directory.CreateDirectory` makes all missing parents and does nothing when the folder already exists.

An alternative is a single setup method or a constructor that prepares boot files and drive together. I decide against it because the tests differ exactly there: one needs bootmgr at the top of the boot folder, the other a loader under efi. The last test in the class, on the boot image, would probably gain nothing from such preparation either. Small helpers called from the test body keep the relevant file name and content in view next to the checks that depend on them.

Taking C:\src as an example source folder, the first test today creates C:\src\boot and writes "boot manager" to C:\src\boot\bootmgr. With the helper, "bootmgr" resolves to that same file, whose parent is C:\src\boot, so the folder and the content match. For the loader, today's lines create C:\src\boot and then C:\src\boot\efi before writing "loader" to bootx64.efi. The helper receives efi\bootx64.efi, creates C:\src\boot\efi in one call, parent included, and writes the same text. The drive path keeps its shape in both tests: "usb-" followed by 32 hexadecimal digits, below the temp folder.

One detail needs care: `NewDrivePath` must only name the folder, not create it. The first test hands `CreateUsb` a path that does not exist yet, while the second creates the folder itself so it can put a blocking file called efi in it. Creating the folder in the helper would quietly change what the first test exercises, so I say so in its comment. The remark about the loader needing an efi folder on the drive stays with the second test, because it explains that scenario alone. No new test is called for; the existing assertions already pin down the behaviour, and they stay untouched.

@@ -21,18 +21,30 @@
     [Collection("Part005")]
     public class MediaTests
     {
+        // Boot files are read from the boot subfolder of the helper's source folder. The path is
+        // relative to that subfolder, and any folder it needs is created.
+        private static void PlaceBootFile(string relativePath, string content)
+        {
+            string file = Path.Combine(BootMediaHelper.SourceDir, "boot", relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+        }
+
+        // A new GUID in the folder name gives each run its own drive folder. The folder is only
+        // named here, not created.
+        private static string NewDrivePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void OfflineMediaCarriesTheBootFilesAndTheTemplatesTask()
         {
-            // Boot files are read from the boot subfolder of the helper's source folder, and
-            // bootmgr is the one file the checks below look for on the drive.
-            string boot = Path.Combine(BootMediaHelper.SourceDir, "boot");
-            Directory.CreateDirectory(boot);
-            File.WriteAllText(Path.Combine(boot, "bootmgr"), "boot manager");
+            // bootmgr is the one boot file the checks below look for on the drive.
+            PlaceBootFile("bootmgr", "boot manager");
             int templateId = NewTemplate("Offline");
             NewAction(templateId, "run setup", Action_Types.Execute_file, "<parameters><application>setup.exe</application></parameters>");
-            // A new GUID in the folder name gives each run its own drive folder.
-            string usb = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
+            string usb = NewDrivePath();
 
             var media = new POfflineProvision { ShouldFormat = true };
             POfflineProvision.CreationResult result = media.CreateUsb(usb, new PTemplate(templateId));
@@ -53,14 +65,11 @@
         [Fact]
         public void BootFilesThatCanNotBeCopiedToTheDriveAreKeptForACopyByHand()
         {
-            string boot = Path.Combine(BootMediaHelper.SourceDir, "boot");
-            Directory.CreateDirectory(boot);
             // The loader sits in boot\efi, so copying it needs an efi folder on the drive, which
             // the file made below blocks.
-            Directory.CreateDirectory(Path.Combine(boot, "efi"));
-            File.WriteAllText(Path.Combine(boot, "efi", "bootx64.efi"), "loader");
+            PlaceBootFile(Path.Combine("efi", "bootx64.efi"), "loader");
             int templateId = NewTemplate("Unbootable");
-            string usb = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
+            string usb = NewDrivePath();
             // A file where the loader's folder goes keeps the boot files from being copied to the drive.
             Directory.CreateDirectory(usb);
             File.WriteAllText(Path.Combine(usb, "efi"), "");
